The game tests mostly check the middle of each feature and leave the limits alone. Nothing checks that the theory slide counter stays put when the player goes back from the first slide or forward from the last. Nothing checks that the editor refuses to start with nothing placed, or with only an agent. No search is tried with an unwalkable goal or start cell. The texture test uses only square colour maps. These are the inputs most likely to break quietly, so each should get a test. The tests should also check that a failed search does not upset the next search.

The suite covers the main flows. It walks through the theory slides, runs the editor agent, races the players against A*, and checks the texture builders. Each of those paths stays inside its expected inputs, and the boundaries are left out. I want to add cases where a wrong answer is easy to write and hard to notice: an index pushed past either end, a button pressed before its preconditions hold, and a search whose own end cell is blocked.

The slide counter comes first. The present slide test ends with the Simulate button loading the plane. I expect the start screen to be dismissed with Return and Space to advance one slide at a time. The unguarded cases are Backspace on the first slide and Space after the last. If the index wraps round or goes below zero, SlideText would show "-1 / 3" or jump to the end. If it runs past the end, it would show "4 / 3" or the slide lookup would throw. A separate test presses Return, then Backspace, and expects "0 / 3". It then presses Space three times and expects "3 / 3". One more Space must leave "3 / 3" and keep Slide2 hidden. A separate test keeps the boundary cases out of the existing sequence, which checks the normal forward and back steps.

The editor test ends by checking that no exception text reached the output. Just before that it counts blue path tiles. The editor test also has a case with only a destination set. The matching gaps are Start pressed with nothing placed, and Start pressed with only an agent marker. Either could spawn an agent with no target, or throw inside the path request. The new test clicks Start twice. The first time nothing is placed; the second time only the agent is placed at -2.2, 0.2. Each time it expects no object tagged Agent. It ends with the same no-exception check, because a swallowed exception printed to the console is the likely failure, and the StringWriter set up in the constructor captures it.

The search test is where I go deepest. Its local Find helper already waits on FramesUntil for the callback. The present blocked case walls off every neighbour of the goal and then makes four assertions by hand: success false, empty path, empty pesi, zero cost. I want those same four checks for several failure causes. I put them in a second local function, AssertFails, right after Find and taking the same tuple shape. The blocked case calls it, so the assertions stay exactly as strict as before. Greedy search (algorithm 2) must now also fail on the walled-off goal; until now it was only checked for succeeding and ending on the goal.

The new failure causes come just after the greedy check, before the wall is built. The first is a goal cell that is itself unwalkable while all its neighbours stay open. A* (1) and Dijkstra (3) must both fail cleanly. If the search only checks walkability when expanding neighbours, it could return the goal anyway, or hand back a path that steps onto the blocked cell. The second is an unwalkable start cell, checked with A*. Each cell is made walkable again straight away, and the same A* search must then succeed again. This pins down that a failed search leaves no stale open or closed state behind. The existing cost assertion from a neighbouring cell already targets that kind of leak. Restoring the cells also keeps the map the same for the wall-off case below.

Take start -2.25, 0, 0.25 and goal 2.25, 0, 0.25 with the water band in place. Today this search succeeds with cost 106.56. With the goal node unwalkable, the expected result becomes success false, zero-length arrays and cost 0. Once the goal is walkable again, the expected result is success true. The test does not repeat the 106.56 figure there, because the earlier assertion already fixes it.

The colour-map test uses only a 2 by 2 map. On a square map, width and height can be swapped without changing the result. A 3 by 2 map does show the difference. The colours are red, red, blue, blue, red, red, with width 3 and height 2. The texture must measure (3, 2). Index 2 must land at pixel (2, 0) as blue, and index 3 must start the second row at (0, 1) as blue. Pixel (2, 1) must be red. If the builder indexed rows by width and height the wrong way round, (0, 1) would be red or out of range, so the test would catch it.

I leave the type-map half alone. Its typeMap of { { 0 }, { 1 } } is already non-square, 2 by 1, and the test asserts its (4, 2) size, so orientation is covered there.

No existing assertion is loosened. The blocked case still demands all four properties; they are just checked in one place now. Every new check uses calls the file already makes: Run, TextOf, FramesUntil, Find, FindGameObjectsWithTag, NodeFromWorld, the walkable field and TextureFromColourMap. Nothing outside the test file needs to change, and the assembly-level setting that runs tests one at a time still keeps the static state from mixing between tests.

@@ -82,6 +82,20 @@
     }
 
     [Fact]
+    public void TheorySlidesStopAtTheFirstAndLastSlide()
+    {
+        Run("click TheoryButton", "key Return", "key Backspace", "wait 40");
+        // Going back from the first slide must not wrap round or go below zero.
+        Assert.Equal("0 / 3", TextOf("SlideText"));
+        for (int i = 0; i < 3; i++) Run("key Space", "wait 40");
+        Assert.Equal("3 / 3", TextOf("SlideText"));
+        // One more press past the last slide leaves the counter and the shown slide where they are.
+        Run("key Space", "wait 40");
+        Assert.Equal("3 / 3", TextOf("SlideText"));
+        Assert.Null(GameObject.Find("Slide2"));
+    }
+
+    [Fact]
     public void EditorRunsTheAgentOnTheCheapestPathOfTheEditedMap()
     {
         // Only a destination is set before Start, so no agent should be spawned.
@@ -111,6 +125,17 @@
     }
 
     [Fact]
+    public void EditorStartNeedsBothAnAgentAndADestination()
+    {
+        // Start with nothing placed, then with only the agent placed: neither may spawn an agent.
+        Run("click SimButton", "set FlagManager.teachWait 0", "click Start", "wait 2");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Agent"));
+        Run("click AgentButton", "mouse -2.2 0.2", "click Start", "wait 2");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Agent"));
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
     public void TwoPlayersAndAStarRaceToTheEndScreen()
     {
         Run("set FlagManager.players 2", "click PlayButton", "click PlayButton", "key Return");
@@ -165,6 +190,15 @@
             return answer.Value;
         }
 
+        // A failed search must hand back empty arrays and a zero cost, whatever made it fail.
+        void AssertFails((Vector3[] path, float[] pesi, bool success, float cost) result)
+        {
+            Assert.False(result.success);
+            Assert.Empty(result.path);
+            Assert.Empty(result.pesi);
+            Assert.Equal(0, result.cost);
+        }
+
         var astar = Find(start, goal, 1);
         var dijkstra = Find(start, goal, 3);
         Assert.True(astar.success && dijkstra.success);
@@ -180,14 +214,24 @@
         // Only the end point is checked here; no cost is asserted for this search.
         Assert.Equal(goal, greedy.path.Last());
 
+        // A goal or start cell that is itself unwalkable must be refused even with every neighbour
+        // open; each is put back afterwards, and the same search must then succeed again.
+        Node goalNode = grid.NodeFromWorld(goal), startNode = grid.NodeFromWorld(start);
+        goalNode.walkable = false;
+        AssertFails(Find(start, goal, 1));
+        AssertFails(Find(start, goal, 3));
+        goalNode.walkable = true;
+        startNode.walkable = false;
+        AssertFails(Find(start, goal, 1));
+        startNode.walkable = true;
+        Assert.True(Find(start, goal, 1).success);
+
         // Making every neighbour of the goal unwalkable leaves it unreachable, and a failed search
         // must return empty arrays and a zero cost.
         foreach (Node wall in grid.GetNeighbours(grid.NodeFromWorld(goal))) wall.walkable = false;
         var blocked = Find(start, goal, 1);
-        Assert.False(blocked.success);
-        Assert.Empty(blocked.path);
-        Assert.Empty(blocked.pesi);
-        Assert.Equal(0, blocked.cost);
+        AssertFails(blocked);
+        AssertFails(Find(start, goal, 2));
     }
 
     [Fact]
@@ -198,6 +242,13 @@
         Texture2D colours = TextureGenerator.TextureFromColourMap(new[] { red, blue, blue, red }, 2, 2);
         Assert.Equal(blue, colours.GetPixel(1, 0));
         Assert.Equal(FilterMode.Point, colours.filterMode);
+        // A map wider than it is tall must keep its width along x: index 2 is pixel (2, 0), and
+        // index 3 starts the second row at pixel (0, 1).
+        Texture2D wide = TextureGenerator.TextureFromColourMap(new[] { red, red, blue, blue, red, red }, 3, 2);
+        Assert.Equal((3, 2), (wide.width, wide.height));
+        Assert.Equal(blue, wide.GetPixel(2, 0));
+        Assert.Equal(blue, wide.GetPixel(0, 1));
+        Assert.Equal(red, wide.GetPixel(2, 1));
 
         Texture2D[] sources = { TextureGenerator.TextureFromColourMap(new[] { red, red, red, red }, 2, 2), colours };
         // The first index runs along x: cell (0, 0) takes source 0 (all red) and cell (1, 0) takes
